The text of a dialogue sentence id, such as S1|G0|2, has no single definition. GetSubActivity spells it out separately for the question, for good and bad answers and for their locutions, while the parser holds its own copy of the rules, with near-identical good and bad branches. A slip in any copy gives learners ids that cannot be resolved. We want writing and reading to share one definition, with all valid ids unchanged. Also, a well-formed id whose question, answer or locution lies outside the dialogue should be reported as an invalid sentence id through ContentMappingException, not as a raw index error.

A sentence id in this activity is a small language: S and a question index, optionally G or B and an answer index, optionally a bare locution index, joined by pipes. GetSubActivity writes it and GetSentenceFromId reads it. They agree today, but only because two people-sized pieces of code happen to say the same thing. Nothing in the class ties one to the other.

The writing side is five string concatenations. The question has one, ending in "_S" and the index. Each good answer repeats that and adds "|G", each bad answer repeats it and adds "|B", and the two locution loops repeat the whole chain again with another pipe. The letters and the separator therefore live inside long argument lists, where a wrong character is easy to miss and compiles perfectly well.

The reading side is worse for its length. GetSentenceFromId splits on the pipe, strips the S, then goes into one of two branches which differ only in the letter and in whether they index GoodAnswers or BadAnswers. Each branch parses the answer index, tests for two or three segments and parses the locution index. Parsing and walking the dialogue are interleaved, so the same "Invalid sentence ID: " error is thrown from many points and no part can serve the writing side.

There is also a functional gap. The parser checks that the indexes are numbers, but its comment admits that they are not range-checked. A well-formed id pointing past the end of the dialogue fails in whichever list indexer it reaches first. Through GetContentSentence or GetGlossaryLink, neither of which has a try/catch, the caller gets that raw exception with no hint of which id was at fault.

I want one private type to own the text. SentenceAddress holds a question index, an optional answer index with a flag for the good or bad list, and an optional locution index. Its ToString writes the id and its TryParse reads it, and both use the same constants for the separator and the letters. GetSubActivity then says what it means, for example questionAddress.WithGoodAnswer(goodAnswerIndex).WithLocution(locutionIndex), and GetSentenceFromId is left with nothing but the walk.

A smaller step would be to share only constants for S, G, B and the pipe. That would stop a letter drifting, but the order and number of segments would still be spelled out on both sides, and the twin branches would remain. I could also merge the good and bad loops in GetSubActivity, yet those loops build answers rather than ids, and they treat the two lists differently enough that I prefer to leave them. Only the id argument in each call changes.

Take question 1, good answer 0, locution 2. The present concatenation yields the activity id, an underscore, the activity type number and "_S1|G0|2". Under the new lines sentenceIdPrefix supplies everything up to and including the second underscore, and the address supplies "S1|G0|2", so the result is the same character for character. The numbers are now written with the invariant culture, which for these non-negative counters gives the same digits.

Reading "S1|G0|2" back is equally unchanged. Today the code ends at Questions[1].GoodAnswers[0].Locutions[2]. In the new form TryParse returns an address with question 1, answer 0 in the good list and locution 2, and the walk takes those same three steps. "S1" alone still gives the ComputerQuestion, and "S1|B0" still gives the ComputerAnswer of the first bad answer.

Now take "S9" against a dialogue with three questions. Today it parses and then Questions[9] throws from the indexer. With the new lines the indexer still throws, but GetSentenceFromId turns the ArgumentOutOfRangeException into a ContentMappingException reading "Invalid sentence ID: S9", keeping the first exception as its inner one. The same catch covers an answer or locution index that is too large, and negative ones such as "S-1", which the number parser accepts.

I catch rather than compare against each count because one handler covers three nested lookups and both ends of each range, and the tests would otherwise have to repeat the same walk. It relies on the editorial lists raising ArgumentOutOfRangeException, which is what the framework's generic lists do; these are probably such lists, but that deserves a check. If one of them raises something else, that exception simply travels on as it does now. The handler catches only ArgumentOutOfRangeException, so a failing cast to AIDialogue also keeps its own type.

The strictness on shape has to stay put. More than three segments, a first segment without S, a second with neither G nor B, or a part that is not a number are all rejected today with "Invalid sentence ID: " and the id, and they still are, now from a single throw. I also keep NumberStyles.Integer with the invariant culture, so the accepted spellings of a number neither widen nor narrow.

One asymmetry I leave deliberately. The ids handed out by GetSubActivity carry the activity id and type in front, while the parser insists on S as the very first character. The form and sentence reader factories pass their parentActivityId as the sentence id, so something before them probably strips that front part. Accepting the long form here would be a new promise, so SentenceAddress covers only the part from S onward, and its comment says so.

A few comments must follow. The one at the top of GetGlossaryLink claims that a failing lookup arrives as its original exception, which stops being true for the sentence lookup, though it holds for a failing cast and for a negative form position. GetContentSentence gains a remark about the new error. It still does no null check of its own: the content reader factory passes null as the sentence id, and that reader's behaviour with null is a separate matter.

A test should pin the round trip. For a dialogue with good and bad answers and locutions, take every sentence id from GetSubActivity, drop the part before S, and check that GetContentSentence returns the matching editorial sentence. An unusable good answer in the middle matters here, since the ids after it must keep the source position. A second group should feed an index past the end at each of the three levels, plus a negative one, and expect ContentMappingException with the id in its message. A third should repeat the malformed shapes, including four segments.

@@ -4,9 +4,10 @@
  * question with its good and bad answers, and the glossary forms of one sentence. The constructor
  * trims the activity id to 20 characters and passes it to the inherited GenerateContentObject.
  * Every reader then casts ContentObject to AIDialogue. Sentences are addressed by pipe-separated
- * ids naming a question, an answer list and a locution: GetSentenceFromId resolves them, and the
- * contextual-form readers use it to reach the sentence held in _sentenceId. Most readers wrap
- * failures in ContentMappingException.
+ * ids naming a question, an answer list and a locution. SentenceAddress alone writes and parses
+ * that text, GetSentenceFromId finds the sentence it names, and the contextual-form readers use it
+ * to reach the sentence held in _sentenceId. Most readers wrap failures in
+ * ContentMappingException.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,9 @@
 
                 // The question sentence id has the form {activityId}_{typeValue}_S{questionIndex}.
                 // Answers and locutions extend it with |G or |B segments.
-                subAct.ComputerQuestion = GetBusinessSentence(_activityId, question.ComputerQuestion, _activityId + "_" + subActivityId + "_S" + subActivityIndex, false, _translationLanguages);
+                string sentenceIdPrefix = _activityId + "_" + subActivityId + "_";
+                SentenceAddress questionAddress = SentenceAddress.ForQuestion(subActivityIndex);
+                subAct.ComputerQuestion = GetBusinessSentence(_activityId, question.ComputerQuestion, sentenceIdPrefix + questionAddress, false, _translationLanguages);
 
                 int locutionIndex = 0;
                 // Example: with three good answers where the second is not usable in comprehension
@@ -228,7 +231,7 @@
                         // building a sentence for it.
                         if (!string.IsNullOrEmpty(goodAnswer.ComputerAnswer.Text))
                         {
-                            bcDialogue.ComputerAnswer = GetBusinessSentence(_activityId, goodAnswer.ComputerAnswer, _activityId + "_" + subActivityId + "_S" + subActivityIndex + "|G" + goodAnswerIndex, false, _translationLanguages);
+                            bcDialogue.ComputerAnswer = GetBusinessSentence(_activityId, goodAnswer.ComputerAnswer, sentenceIdPrefix + questionAddress.WithGoodAnswer(goodAnswerIndex), false, _translationLanguages);
                         }
                         else
                         {
@@ -240,7 +243,7 @@
                             // Locution ids add the locution position as a third segment, so
                             // ..._S1|G0|2 is the third locution of the first good answer of
                             // question 1.
-                            BusinessData.Content.Global.Sentence businessLocution = GetBusinessSentence(_activityId, editorialLocution, _activityId + "_" + subActivityId + "_S" + subActivityIndex + "|G" + goodAnswerIndex + "|" + locutionIndex, false, _translationLanguages);
+                            BusinessData.Content.Global.Sentence businessLocution = GetBusinessSentence(_activityId, editorialLocution, sentenceIdPrefix + questionAddress.WithGoodAnswer(goodAnswerIndex).WithLocution(locutionIndex), false, _translationLanguages);
                             bcDialogue.Locutions.Add(businessLocution);
                             locutionIndex++;
                         }
@@ -269,7 +272,7 @@
                     bcDialogue.NextQuestionIndex = badaAnswer.NextQuestion;
                     if (!string.IsNullOrEmpty(badaAnswer.ComputerAnswer.Text))
                     {
-                        bcDialogue.ComputerAnswer = GetBusinessSentence(_activityId, badaAnswer.ComputerAnswer, _activityId + "_" + subActivityId + "_S" + subActivityIndex + "|B" + goodAnswerIndex, false, _translationLanguages);
+                        bcDialogue.ComputerAnswer = GetBusinessSentence(_activityId, badaAnswer.ComputerAnswer, sentenceIdPrefix + questionAddress.WithBadAnswer(goodAnswerIndex), false, _translationLanguages);
                     }
                     else
                     {
@@ -278,7 +281,7 @@
 
                     foreach (Sentence editorialLocution in badaAnswer.Locutions)
                     {
-                        BusinessData.Content.Global.Sentence businessLocution = GetBusinessSentence(_activityId, editorialLocution, _activityId + "_" + subActivityId + "_S" + subActivityIndex + "|B" + goodAnswerIndex + "|" + locutionIndex, false, _translationLanguages);
+                        BusinessData.Content.Global.Sentence businessLocution = GetBusinessSentence(_activityId, editorialLocution, sentenceIdPrefix + questionAddress.WithBadAnswer(goodAnswerIndex).WithLocution(locutionIndex), false, _translationLanguages);
                         bcDialogue.Locutions.Add(businessLocution);
                         locutionIndex++;
                     }
@@ -300,6 +303,125 @@
             catch (Exception ex)
             {
                 throw new ContentMappingException("Error while mapping the content to the business classes", ex);
+            }
+        }
+        #endregion
+
+        #region Sentence ids
+        /// <summary>
+        /// Place of one sentence in the dialogue, and the single definition of the text naming it:
+        /// S{q}, S{q}|G{a} or S{q}|B{a}, the last two optionally followed by |{locution}. ToString
+        /// writes that text and TryParse reads it. The activity id and type that GetSubActivity
+        /// puts in front are not part of it.
+        /// </summary>
+        private sealed class SentenceAddress
+        {
+            private const char Separator = '|';
+            private const string QuestionMark = "S";
+            private const string GoodAnswerMark = "G";
+            private const string BadAnswerMark = "B";
+
+            internal readonly int QuestionIndex;
+            // Null when the address names the question's own sentence.
+            internal readonly int? AnswerIndex;
+            // Tells which answer list AnswerIndex refers to. Meaningless without an answer.
+            internal readonly bool IsGoodAnswer;
+            // Null when the address names the question or the computer answer.
+            internal readonly int? LocutionIndex;
+
+            private SentenceAddress(int questionIndex, int? answerIndex, bool isGoodAnswer, int? locutionIndex)
+            {
+                QuestionIndex = questionIndex;
+                AnswerIndex = answerIndex;
+                IsGoodAnswer = isGoodAnswer;
+                LocutionIndex = locutionIndex;
+            }
+
+            internal static SentenceAddress ForQuestion(int questionIndex)
+            {
+                return new SentenceAddress(questionIndex, null, false, null);
+            }
+
+            internal SentenceAddress WithGoodAnswer(int answerIndex)
+            {
+                return new SentenceAddress(QuestionIndex, answerIndex, true, null);
+            }
+
+            internal SentenceAddress WithBadAnswer(int answerIndex)
+            {
+                return new SentenceAddress(QuestionIndex, answerIndex, false, null);
+            }
+
+            internal SentenceAddress WithLocution(int locutionIndex)
+            {
+                return new SentenceAddress(QuestionIndex, AnswerIndex, IsGoodAnswer, locutionIndex);
+            }
+
+            public override string ToString()
+            {
+                string text = QuestionMark + QuestionIndex.ToString(CultureInfo.InvariantCulture);
+                if (AnswerIndex.HasValue)
+                {
+                    text += Separator + (IsGoodAnswer ? GoodAnswerMark : BadAnswerMark) + AnswerIndex.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (LocutionIndex.HasValue)
+                {
+                    text += Separator + LocutionIndex.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Reads the text written by ToString. Only the shape is checked, not whether the
+            /// dialogue holds such a sentence.
+            /// </summary>
+            internal static bool TryParse(string text, out SentenceAddress address)
+            {
+                address = null;
+                string[] segments = text.Split(Separator);
+                int questionIndex;
+
+                if (segments.Length > 3 || !TryReadIndex(segments[0], QuestionMark, out questionIndex))
+                {
+                    return false;
+                }
+
+                SentenceAddress result = ForQuestion(questionIndex);
+                if (segments.Length > 1)
+                {
+                    int answerIndex;
+                    if (TryReadIndex(segments[1], GoodAnswerMark, out answerIndex))
+                    {
+                        result = result.WithGoodAnswer(answerIndex);
+                    }
+                    else if (TryReadIndex(segments[1], BadAnswerMark, out answerIndex))
+                    {
+                        result = result.WithBadAnswer(answerIndex);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                if (segments.Length > 2)
+                {
+                    int locutionIndex;
+                    if (!int.TryParse(segments[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out locutionIndex))
+                    {
+                        return false;
+                    }
+                    result = result.WithLocution(locutionIndex);
+                }
+
+                address = result;
+                return true;
+            }
+
+            private static bool TryReadIndex(string segment, string mark, out int index)
+            {
+                index = 0;
+                return segment.StartsWith(mark, StringComparison.Ordinal) &&
+                    int.TryParse(segment.Substring(mark.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
             }
         }
         #endregion
@@ -410,9 +532,9 @@
         /// <returns>A glossary link</returns>
         GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
         {
-            // This reader has no try/catch. A failing cast or lookup therefore reaches the caller
-            // as its original exception, and only the errors raised here are
-            // ContentMappingExceptions.
+            // This reader has no try/catch. A failing cast or a negative form position therefore
+            // reaches the caller as its original exception. A sentence id that names no sentence
+            // is already a ContentMappingException, like the errors raised here.
             Sentence sentence;
             if (_sentenceId != null && _sentenceId.ToString() != null)
             {
@@ -453,100 +575,47 @@
         public Sentence GetContentSentence()
         {
             // Resolves _sentenceId directly, without the null check that the contextual-form
-            // readers perform first.
+            // readers perform first. An id that names no sentence of the dialogue raises
+            // ContentMappingException.
             return GetSentenceFromId(_sentenceId);
         }
 
 
         /// <summary>
-        /// Parses a pipe-separated sentence id and walks the dialogue to the sentence it names.
-        /// S{q} is question q's computer sentence. S{q}|G{a} or S{q}|B{a} is the computer answer of
-        /// good or bad answer a, and a third segment picks one of that answer's locutions. Example:
-        /// S2|B1|0 returns Questions[2].BadAnswers[1].Locutions[0]. Any other shape throws
-        /// ContentMappingException. Indexes are not range-checked, so out-of-range values fail in
-        /// the list indexers.
+        /// Walks the dialogue to the sentence named by a pipe-separated sentence id. Example:
+        /// S2|B1|0 returns Questions[2].BadAnswers[1].Locutions[0]. An id that SentenceAddress
+        /// cannot read, or whose indexes lie outside the dialogue, throws ContentMappingException.
         /// </summary>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
-            string[] splittedSentenceId = sentenceId.ToString().Split(new char[] { '|' });
-            int indexOfS = 0;
-            int localSentenceIndex = 0;
-            int locutionIndex = 0;
-
-            // The first segment must start with S, and the rest of it must parse as the question
-            // index.
-            if (splittedSentenceId.Length > 0 && splittedSentenceId[0].StartsWith("S", StringComparison.Ordinal))
-            {
-                splittedSentenceId[0] = splittedSentenceId[0].Remove(0, 1);
-                if (!int.TryParse(splittedSentenceId[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out indexOfS))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                }
-            }
-            else
+            SentenceAddress address;
+            if (!SentenceAddress.TryParse(sentenceId.ToString(), out address))
             {
                 throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
             }
 
-            // A bare S segment selects the question's own computer sentence.
-            if (splittedSentenceId.Length == 1)
-            {
-                return ((AIDialogue)ContentObject).Questions[indexOfS].ComputerQuestion;
-            }
-            else if (splittedSentenceId[1].StartsWith("G", StringComparison.Ordinal))
-            {
-                splittedSentenceId[1] = splittedSentenceId[1].Remove(0, 1);
-                if (!int.TryParse(splittedSentenceId[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out localSentenceIndex))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                }
-
-                // Two segments select the answer's computer answer and three select one of its
-                // locutions. Four or more segments fall through to the error below.
-                if (splittedSentenceId.Length == 2)
-                {
-                    return ((AIDialogue)ContentObject).Questions[indexOfS].GoodAnswers[localSentenceIndex].ComputerAnswer;
-                }
-                else if (splittedSentenceId.Length == 3)
-                {
-                    if (!int.TryParse(splittedSentenceId[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out locutionIndex))
-                    {
-                        throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                    }
-
-                    return ((AIDialogue)ContentObject).Questions[indexOfS].GoodAnswers[localSentenceIndex].Locutions[locutionIndex];
-                }
-                throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-            }
-            else if (splittedSentenceId[1].StartsWith("B", StringComparison.Ordinal))
-            {
-                // Same parsing as the good-answer branch, applied to the BadAnswers list.
-                splittedSentenceId[1] = splittedSentenceId[1].Remove(0, 1);
-                if (!int.TryParse(splittedSentenceId[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out localSentenceIndex))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                }
-
-
-                if (splittedSentenceId.Length == 2)
-                {
-                    return ((AIDialogue)ContentObject).Questions[indexOfS].BadAnswers[localSentenceIndex].ComputerAnswer;
-                }
-                else if (splittedSentenceId.Length == 3)
-                {
-                    if (!int.TryParse(splittedSentenceId[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out locutionIndex))
-                    {
-                        throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                    }
-
-                    return ((AIDialogue)ContentObject).Questions[indexOfS].BadAnswers[localSentenceIndex].Locutions[locutionIndex];
-                }
-                throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-            }
-            else
-            {
-                // A second segment starting with neither G nor B is rejected.
-                throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
+            try
+            {
+                DialogueQuestion question = ((AIDialogue)ContentObject).Questions[address.QuestionIndex];
+                if (!address.AnswerIndex.HasValue)
+                {
+                    return question.ComputerQuestion;
+                }
+
+                DialogueAnswer answer = address.IsGoodAnswer
+                    ? question.GoodAnswers[address.AnswerIndex.Value]
+                    : question.BadAnswers[address.AnswerIndex.Value];
+
+                if (address.LocutionIndex.HasValue)
+                {
+                    return answer.Locutions[address.LocutionIndex.Value];
+                }
+                return answer.ComputerAnswer;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The id is well formed, but the dialogue has no such question, answer or locution.
+                throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString(), ex);
             }
         }
     }
